Embeddable source column selectors, both the single-source and the data/coordinate pair kind, accept a default selection but silently drop it. A host that supplies one and reads the selection before the user has picked anything gets nothing back, so the default might as well not have been passed.

While the embedded control has no choice of its own, reading the selection should give the supplied default. A choice in the control always wins, and once one has been read the default must not come back. Selectors created without a default should behave as now, and the control's own display and validity signal stay as they are.

Both factory overrides, DoCreateSingleSourceSelectorControl and DoCreateSourcePairSelectorControl, take a defaultSelection parameter and never touch it. Each builds a PickSourceColumnControl from its acceptors and hands only that control to WrapSelector. Since WrapSelector has a single parameter, the default cannot get any further even in principle. The caller gets no hint of this: the argument compiles, is accepted, and vanishes.

What the host reads comes from the poller that WrapSelector builds. Its delegate is bound straight to control.GetChosenSource, so the reported selection is exactly what the pick control says at that moment. If the control has no choice, I expect GetChosenSource to return null. That is an inference from how the result is used, and it should be confirmed against the control, because the whole remedy depends on it.

The most complete remedy would be to preset the pick control itself, so that the default also appears on screen. The lines here use only two things on that control, ValidInput and GetChosenSource, and neither accepts a selection. Whether it offers some way to preset a choice still has to be checked, and I don't want to rest this on a guess. The place this class does own is the poller, which is also where the default is lost from the host's point of view. So I put the remedy there: the selection that is read falls back to the default while the control has nothing to report.

The simplest version would be an inline fallback that returns the default whenever the control returns null. That goes wrong when a user picks a column, the host reads it, and the user then clears the choice. An always-on fallback would bring the default back and present it as the user's wish. The default is meant as a starting point, so it has to expire. That needs one piece of state per selector, which is why I use a small private nested class, DefaultedSelection, holding the control and the remaining default. It cannot live in a field of SourceColumnSelectorImpl, because one shared instance serves every selector and their defaults would overwrite each other.

Take a selector created with default A. Under the present lines, a read before any pick gives null when the control has no choice; under the new lines it gives A. If the user then picks B, both give B. The new code also forgets A at that read, so if the control is cleared afterwards the next read gives null, the same as today. With a null default, DefaultedSelection returns the control's choice or null, which is precisely what the direct binding gives now.

One consequence is that a read now has a side effect: the first non-null choice that is seen discards the default. Expiry therefore depends on reads and not on clicks. If the user picks B and clears it again with no read in between, the next read still gives A. I accept that, since I have no change event to rely on here, and from the host's side no choice was ever seen. The comment on the class says "has been read" so that the rule is stated as it really works.

The second consequence concerns validity. WrapSelector still passes control.ValidInput unchanged, so the control may signal invalid input while a read already yields A. A host that looks at validity first will go on treating the selector as incomplete, as it does today; a host that simply reads the selection gains the default. I don't want to alter the validity signal, because it describes what is entered in the control and nothing in these lines shows how to combine it with another source.

If a pick control happens to start with a choice of its own, that choice is what a read returns and the default is dropped at once. I think that is right, given that the default cannot be shown: reporting A while the screen shows something else would be worse than ignoring A. It does mean that the benefit is limited to controls that start empty, and that is why the wanted outcome is worded in terms of the control having no choice.

The surface for the rest of the program does not move. WrapSelector is private and static, so giving it a second parameter affects only its two callers here, and both pass their defaultSelection on. The override signatures stay put. The application base sets this class up through a plain SourceColumnSelectorImpl.Register() call, which needs nothing new. The header comment describes the division of work in this class, so I extend it with the rule for embedded controls, and the comment in WrapSelector has to change because the poller no longer calls GetChosenSource directly.

Tests should pin down the order of reads, for both the single and the pair factory. With default A: an empty control gives A, repeated reads still give A, a pick of B gives B, and clearing after that read gives null. With no default, an empty control gives null. One more case is worth having: two selectors created with different defaults, where a pick in the first must leave the default of the second in place.

@@ -3,7 +3,8 @@
  * through SetImpl, and the overrides build either an embeddable control or a modal dialog around
  * PickSourceColumnControl or PickSourceColumnForm. The single-source and the data/coordinate pair
  * variants differ only in which acceptors they pass on. Dialogs return the chosen column on OK and
- * null otherwise.
+ * null otherwise. Embeddable controls report the caller's default selection as long as the pick
+ * control has no choice of its own; the default is given up once a choice has been read.
  */
 using GaltaVan.LabAssistant.DataSets;
 using GaltaVan.LabAssistant.Analysis.TableAlgebra.UI;
@@ -27,13 +28,46 @@
             SourceColumnSelector.SetImpl(m_instance);
         }
 
-        private static SourceColumnSelectorControl WrapSelector(PickSourceColumnControl control)
+        private static SourceColumnSelectorControl WrapSelector(PickSourceColumnControl control, SourceColumnSelector.SourceColumn defaultSelection)
         {
-            // Adapts the pick control by passing its ValidInput and a poller that calls
-            // GetChosenSource each time the selection is read.
+            // Adapts the pick control by passing its ValidInput and a poller that asks for the
+            // control's choice, or the default in its absence, each time the selection is read.
+            // ValidInput keeps describing the control alone, whether or not a default is given.
+            DefaultedSelection selection = new DefaultedSelection(control, defaultSelection);
             SourceColumnSelectorControl result = new SourceColumnSelectorControl(control, control.ValidInput,
-                new PollerImpl<SourceColumnSelector.SourceColumn>(new PollerDelegate<SourceColumnSelector.SourceColumn>(control.GetChosenSource)));
+                new PollerImpl<SourceColumnSelector.SourceColumn>(new PollerDelegate<SourceColumnSelector.SourceColumn>(selection.GetSelection)));
             return result;
+        }
+
+        /// <summary>
+        /// Reads the selection of one embedded pick control. The default stands in while the
+        /// control has no choice, until a choice made in the control has been read.
+        /// </summary>
+        private class DefaultedSelection
+        {
+            private readonly PickSourceColumnControl m_control;
+
+            // Null when no default was given or when it has been given up.
+            private SourceColumnSelector.SourceColumn m_default;
+
+            public DefaultedSelection(PickSourceColumnControl control, SourceColumnSelector.SourceColumn defaultSelection)
+            {
+                m_control = control;
+                m_default = defaultSelection;
+            }
+
+            public SourceColumnSelector.SourceColumn GetSelection()
+            {
+                SourceColumnSelector.SourceColumn chosen = m_control.GetChosenSource();
+                if (chosen != null)
+                {
+                    // From here on an empty control means that the choice was cleared, so the
+                    // default must not come back.
+                    m_default = null;
+                    return chosen;
+                }
+                return m_default;
+            }
         }
 
         protected override SourceColumnSelectorControl DoCreateSingleSourceSelectorControl(
@@ -43,15 +77,17 @@
         {
            
                 // The acceptors passed here decide which tables and columns the control offers.
+                // The default does not reach the control; it only affects the selection read.
                 PickSourceColumnControl pickControl = new PickSourceColumnControl(tableAcceptor, colAcceptor);
-                return WrapSelector(pickControl);
+                return WrapSelector(pickControl, defaultSelection);
       
         }
 
         protected override SourceColumnSelectorControl DoCreateSourcePairSelectorControl(GaltaVan.LabAssistant.DataSets.TableAcceptor tableAcceptor, SingleColumnAcceptor dataColAcceptor, SingleColumnAcceptor coordColAcceptor, ColumnPairAcceptor columnPairAcceptor, SourceColumn defaultSelection)
         {
+            // The default is handled as in DoCreateSingleSourceSelectorControl.
             PickSourceColumnControl pickControl = new PickSourceColumnControl(tableAcceptor, dataColAcceptor, coordColAcceptor, columnPairAcceptor);
-            return WrapSelector(pickControl);
+            return WrapSelector(pickControl, defaultSelection);
         }
 
 
